The content builders for field modifications, field groups, field group modifications and keys each repeat the same steps: resolve a name, build its link, decorate the run, center it and place separators. The separator rule is even written in two different forms, so any adjustment to how field names look or link has to be made several times and can easily drift. Make these builders, and the two title headers beside them, share one definition of those steps. What users see must stay exactly as it is: same names, order, separators, links, styling and context menu.

The builders here all produce the same sort of thing: a text block filled with runs, where each run that names a field or a group is resolved, linked, decorated and centered. Today every builder spells that out itself. FieldModificationContent does it once, FieldGroupFieldsContent does it per field, FieldGroupModificationContent does it for the group and again per added field, and KeyFieldsContent does it per key field. That is five copies of one sequence, and the only real variation between them is which identifier is shown and which link it carries.

The sequence itself is not trivial. It calls resolveIdentifier with the context node path and the workspace symbols, passes the link through Globalize and then ShowInBaseObject, and hands DecorateRun the link as Some, a null, and the leftClickToNavigate setting. Somebody who changes one of those arguments has to find all five places. Missing one does not break the build; it just leaves key fields, say, behaving differently from group fields, which is hard to notice.

The separators are the second weak spot. The two field group builders put a separator before each field, choosing the header separator for the first and the list separator afterwards, by way of an isFirst flag. The key builder puts a list separator after each field and suppresses it at the end by comparing a position with fields.Length - 1. Both are correct, but they express one idea in opposite directions. The key version also asks an F# list for its Length on every pass, which means counting the list again each time.

I want one place that knows these rules, and the builders reduced to what distinguishes them. A small static class nested in Container suits that, with four steps: append a run centered, make a title run, append a decorated reference, and append a list of fields. I call it FieldAndKeyTextContent, after the elements whose content it builds. It keeps no state, so nothing about lifetime or threading enters the picture.

I consider a common base class for the builders and decide against it. They already derive from FSharpFunc, and their view models are different types that expose the identifier under different names: fieldIdentifier, groupIdentifier, fieldGroupIdentifier, keyIdentifier. A base class would need an abstract member for each of those, and the result would be longer than what it replaces. Plain static methods taking the context, the identifier and the link are easier to follow.

The link deserves care. Field runs in a group list do not link to their own field: they carry a field group link, and in a modification they carry the field group modification link, while the group name itself carries the ordinary field group link. Key fields link to the key. So the shared step must never derive the link from the identifier it displays. The caller supplies the unglobalized link, and the shared step applies Globalize and ShowInBaseObject to it. Since that happens inside the per-reference step, an empty list still triggers neither call, and a list of three still triggers each of them three times, as now.

For the separators I settle on the leading form, with a flag that says whether the list stands after a header. With the flag set, the first field is preceded by the header separator; without it, the first field has nothing in front. Every later field is preceded by the list separator in both cases. This removes the need for a position or a length, and it covers keys and groups with the same loop.

Take a field group with fields A and B. At present FieldGroupFieldsContent adds the header separator, A, the list separator, B. The shared loop with the flag set meets A first, adds the header separator and A, then meets B and adds the list separator and B, which is the same four inlines. A modification of group G that adds X gives G, header separator, X both ways, with G appended by its own reference call before the list starts.

Now take a key with the same A and B. At present position 0 is less than 1, so A is followed by a list separator; position 1 is not less than 1, so B is followed by nothing. The inlines are A, list separator, B. In the shared loop with the flag cleared, A is added bare and B is preceded by a list separator, giving the identical three inlines. With a single field C, the old test compares 0 with 0 and adds no separator, and the new loop never reaches a second field, so C stands alone in both. An empty key or group yields an empty block before and after.

The key builder currently obtains its runs by mapping the identifiers through KeyFieldRun, which pairs each identifier with a fresh run showing its name. I keep that pairing and let the shared list step use it for groups as well, instead of having a second way of creating the run. The name reads a little narrow once groups go through it, but renaming an internal nested type that other parts might refer to gains too little. Its summary should say that both kinds of list use it. For groups this means the runs are all created before the first is decorated, which has no visible effect because an unattached run does nothing.

The two headers, for a field group and for a page control, share less: a run with the name, the header title skin, centering and appending. They do not resolve or link anything, and that has to remain so. They can take a title run from the shared class and append it with the same centering step. The page control header additionally hangs its context menu on the run, so the run must be available to the caller between creation and appending. That is why the title step returns the run and does not append it.

Outside callers should notice nothing. I know that other code reaches Container through its nested types, for example h.ae.ObjectReferenceCommands.cs with a constructed BindSourceText. So I leave the names, fields and Invoke signatures of the builders alone and only change what happens inside Invoke. One thing still to be checked is that no other part of Container already declares a nested type with my chosen name; the compiler settles that at once.

Some comments have to move with the logic. The explanation of centered alignment, of resolving against the context node path and of how the link is prepared belongs on the shared steps. The remarks that fields link to their group or key stay at the call sites, because that is where the choice is made. The summary of the key builder speaks of a separator following every field except the last; it should describe separators between neighbours. The overview at the top should say where the common steps live.

Tests should pin down the inline sequences, on an STA thread because these are WPF objects. I would cover lists of zero, one and three fields for a group, a modification and a key, checking both the text order and which separator stands where. A modification is the most valuable case for links: the group run should carry the field group link and each field run the modification link, since swapping the two is the likeliest slip when these calls are brought together. Every run should report centered baseline alignment, and the page control header should still have its context menu on the run that ends up in the block.

@@ -4,8 +4,9 @@
  * turn identifiers into decorated WPF text runs. Callbacks that need the workspace dereference the
  * context's weak workspace reference when invoked, and read the dialog service, graph service or
  * symbols from it at that moment. Content builders fill a new TextContentContainer's text block
- * with centered runs and separators and return that block. The field and key builders resolve each
- * name against the context node path and link it through Globalize, then ShowInBaseObject. Usages
+ * with centered runs and separators and return that block. The steps they have in common live in
+ * FieldAndKeyTextContent, which resolves each field, group or key field name against the context
+ * node path and links it through Globalize, then ShowInBaseObject. Usages
  * commands pair a single-declaration search with a link filter that accepts every link.
  */
 using System;
@@ -131,6 +132,72 @@
 }
 
 /// <summary>
+/// Text building steps shared by the content builders for fields, field groups, keys and title
+/// headers, so that alignment, decoration, links and separators follow one set of rules. It keeps
+/// no state; each call works only on the container and context it is given.
+/// </summary>
+internal static class FieldAndKeyTextContent
+{
+  /// <summary>
+  /// Centers a run and adds it at the end of the container's text block. Every run goes through
+  /// here, so names and separators line up within one text block.
+  /// </summary>
+  internal static void AppendRun(Vallavan.Prism.ViewModel.TextContentContainer container, System.Windows.Documents.Run run)
+  {
+    run.BaselineAlignment = System.Windows.BaselineAlignment.Center;
+    container.textBlock.Inlines.Add(run);
+  }
+
+  /// <summary>
+  /// Creates a run styled with the header title skin. The run is returned without being appended,
+  /// so the caller can still attach a context menu to it.
+  /// </summary>
+  internal static System.Windows.Documents.Run TitleRun(string title)
+  {
+    System.Windows.Documents.Run titleRun = new System.Windows.Documents.Run(title);
+    Vallavan.Prism.SkinExtensions.ApplySkin(titleRun, Vallavan.Prism.Skin.Header.TextElement.Title);
+    return titleRun;
+  }
+
+  /// <summary>
+  /// Decorates a run as a reference to the declaration behind the identifier and appends it. The
+  /// link is chosen by the caller, because a field shown in a list links to its group or key and
+  /// not to itself.
+  /// </summary>
+  internal static void AppendReference(Vallavan.Prism.ViewModel.TextContentContainer container, Vallavan.Prism.ViewModel.ObjectContextViewModel context, Vallavan.Syntax.Identifier identifier, System.Windows.Documents.Run run, Vallavan.Semantics.Link link)
+  {
+    // The identifier is resolved relative to the context's node path using the workspace symbols,
+    // so the decoration reflects the declaration visible from this context.
+    Vallavan.Semantics.DeclarationReference declarationReference = Vallavan.Semantics.SemanticAnalysis.resolveIdentifier(context.contextNodePath, identifier, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context.Symbols);
+    // The link is first made global by the context and then passed through ShowInBaseObject.
+    // DecorateRun receives it as Some, together with the left-click navigation setting taken from
+    // the object view settings.
+    Vallavan.Semantics.Link globalLink = context.ShowInBaseObject(context.Globalize(link));
+    Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(declarationReference, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context, run, FSharpOption<Vallavan.Semantics.Link>.Some(globalLink), null, FSharpOption<bool>.Some(context.objectViewSettings.leftClickToNavigate));
+    AppendRun(container, run);
+  }
+
+  /// <summary>
+  /// Appends the fields in order with a list separator between neighbours, all carrying the same
+  /// link. When the list follows a header, the header separator precedes the first field. An empty
+  /// list appends nothing, not even the header separator.
+  /// </summary>
+  internal static void AppendFields(Vallavan.Prism.ViewModel.TextContentContainer container, Vallavan.Prism.ViewModel.ObjectContextViewModel context, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier> fields, Vallavan.Semantics.Link link, bool followsHeader)
+  {
+    bool isFirst = true;
+    foreach (System.Tuple<Vallavan.Syntax.Identifier, System.Windows.Documents.Run> entry in Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Syntax.Identifier, System.Tuple<Vallavan.Syntax.Identifier, System.Windows.Documents.Run>>(Container.KeyFieldRun.Instance, fields))
+    {
+      if (!isFirst)
+        AppendRun(container, Vallavan.Prism.ViewModel.UIHelper.DeclarationListSeparator());
+      else if (followsHeader)
+        AppendRun(container, Vallavan.Prism.ViewModel.UIHelper.DeclarationHeaderSeparator());
+      isFirst = false;
+      AppendReference(container, context, entry.Item1, entry.Item2, link);
+    }
+  }
+}
+
+/// <summary>
 /// Builds the content for a field modification entry. It is a single run holding the field's name,
 /// decorated as a reference to the resolved field declaration and linked through a field
 /// modification link for that identifier.
@@ -144,19 +211,7 @@
   {
     Vallavan.Prism.ViewModel.TextContentContainer container = new Vallavan.Prism.ViewModel.TextContentContainer();
     System.Windows.Documents.Run nameRun = new System.Windows.Documents.Run(this.@this.fieldIdentifier.Name);
-    Vallavan.Prism.ViewModel.ObjectContextViewModel context = this.@this.context;
-    // The identifier is resolved relative to the context's node path using the workspace symbols,
-    // so the decoration reflects the declaration visible from this context.
-    Vallavan.Semantics.DeclarationReference declarationReference = Vallavan.Semantics.SemanticAnalysis.resolveIdentifier(context.contextNodePath, this.@this.fieldIdentifier, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context.Symbols);
-    // The link is first made global by the context and then passed through ShowInBaseObject.
-    // DecorateRun receives it as Some, together with the left-click navigation setting taken from
-    // the object view settings.
-    Vallavan.Semantics.Link link = context.ShowInBaseObject(context.Globalize(Vallavan.Semantics.Link.NewFieldModificationLink(this.@this.fieldIdentifier)));
-    Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(declarationReference, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context, nameRun, FSharpOption<Vallavan.Semantics.Link>.Some(link), null, FSharpOption<bool>.Some(context.objectViewSettings.leftClickToNavigate));
-    // Centered baseline alignment is set on every run in these builders so that names and
-    // separators line up within one text block.
-    nameRun.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-    container.textBlock.Inlines.Add(nameRun);
+    Container.FieldAndKeyTextContent.AppendReference(container, this.@this.context, this.@this.fieldIdentifier, nameRun, Vallavan.Semantics.Link.NewFieldModificationLink(this.@this.fieldIdentifier));
     return container.textBlock;
   }
 }
@@ -173,10 +228,7 @@
   public override System.Windows.UIElement Invoke(Microsoft.FSharp.Core.Unit unitVar0)
   {
     Vallavan.Prism.ViewModel.TextContentContainer container = new Vallavan.Prism.ViewModel.TextContentContainer();
-    System.Windows.Documents.Run headerRun = new System.Windows.Documents.Run(this.@this.groupIdentifier.Name);
-    Vallavan.Prism.SkinExtensions.ApplySkin(headerRun, Vallavan.Prism.Skin.Header.TextElement.Title);
-    headerRun.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-    container.textBlock.Inlines.Add(headerRun);
+    Container.FieldAndKeyTextContent.AppendRun(container, Container.FieldAndKeyTextContent.TitleRun(this.@this.groupIdentifier.Name));
     return container.textBlock;
   }
 }
@@ -196,44 +248,9 @@
   public override System.Windows.UIElement Invoke(Microsoft.FSharp.Core.Unit unitVar0)
   {
     Vallavan.Prism.ViewModel.TextContentContainer container = new Vallavan.Prism.ViewModel.TextContentContainer();
-    bool isFirst = true;
-    // The loop walks the F# list by hand, and an empty list has a null tail, so the body runs once
-    // per element. For [A; B], A is handled while the tail is [B], B is handled while the tail is
-    // the empty list, and the loop stops when the next tail is null.
-    Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier> remaining = this.@this.node.Node.Item2;
-    Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier> tail = remaining.TailOrNull;
-    while ((object)tail != null)
-    {
-      Vallavan.Syntax.Identifier fieldId = remaining.HeadOrDefault;
-      // isFirst selects the header separator once and is cleared before any later field is
-      // handled.
-      if (isFirst)
-      {
-        isFirst = false;
-        System.Windows.Documents.Run separator = Vallavan.Prism.ViewModel.UIHelper.DeclarationHeaderSeparator();
-        separator.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-        container.textBlock.Inlines.Add(separator);
-      }
-      else
-      {
-        System.Windows.Documents.Run separator = Vallavan.Prism.ViewModel.UIHelper.DeclarationListSeparator();
-        separator.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-        container.textBlock.Inlines.Add(separator);
-      }
-      System.Windows.Documents.Run fieldRun = new System.Windows.Documents.Run(fieldId.Name);
-      Vallavan.Prism.ViewModel.ObjectContextViewModel context = this.@this.context;
-      Vallavan.Semantics.DeclarationReference declarationReference = Vallavan.Semantics.SemanticAnalysis.resolveIdentifier(context.contextNodePath, fieldId, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context.Symbols);
-      // Every field run carries the same link to the field group rather than a link of its own,
-      // while its decoration still uses the field's own resolved declaration reference.
-      Vallavan.Semantics.Link link = context.ShowInBaseObject(context.Globalize(Vallavan.Semantics.Link.NewFieldGroupLink(this.@this.groupIdentifier)));
-      Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(declarationReference, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context, fieldRun, FSharpOption<Vallavan.Semantics.Link>.Some(link), null, FSharpOption<bool>.Some(context.objectViewSettings.leftClickToNavigate));
-      fieldRun.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-      container.textBlock.Inlines.Add(fieldRun);
-      // Advancing both remaining and tail keeps tail one step ahead of the current element, and
-      // tail is what the loop condition tests.
-      remaining = tail;
-      tail = remaining.TailOrNull;
-    }
+    // Every field run carries the same link to the field group rather than a link of its own,
+    // while its decoration still uses the field's own resolved declaration reference.
+    Container.FieldAndKeyTextContent.AppendFields(container, this.@this.context, this.@this.node.Node.Item2, Vallavan.Semantics.Link.NewFieldGroupLink(this.@this.groupIdentifier), true);
     return container.textBlock;
   }
 }
@@ -317,54 +334,20 @@
   {
     Vallavan.Prism.ViewModel.TextContentContainer container = new Vallavan.Prism.ViewModel.TextContentContainer();
     System.Windows.Documents.Run groupRun = new System.Windows.Documents.Run(this.@this.fieldGroupIdentifier.Name);
-    Vallavan.Prism.ViewModel.ObjectContextViewModel context = this.@this.context;
-    Vallavan.Semantics.DeclarationReference groupReference = Vallavan.Semantics.SemanticAnalysis.resolveIdentifier(context.contextNodePath, this.@this.fieldGroupIdentifier, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context.Symbols);
-    Vallavan.Semantics.Link groupLink = context.ShowInBaseObject(context.Globalize(Vallavan.Semantics.Link.NewFieldGroupLink(this.@this.fieldGroupIdentifier)));
-    Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(groupReference, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context, groupRun, FSharpOption<Vallavan.Semantics.Link>.Some(groupLink), null, FSharpOption<bool>.Some(context.objectViewSettings.leftClickToNavigate));
-    groupRun.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-    container.textBlock.Inlines.Add(groupRun);
-    bool isFirst = true;
-    // fieldsToAddIds is walked with the same tail-ahead loop, which runs once per identifier and
-    // not at all for an empty list.
-    Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier> remaining = this.@this.fieldsToAddIds;
-    Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier> tail = remaining.TailOrNull;
-    while ((object)tail != null)
-    {
-      Vallavan.Syntax.Identifier fieldId = remaining.HeadOrDefault;
-      if (isFirst)
-      {
-        isFirst = false;
-        System.Windows.Documents.Run separator = Vallavan.Prism.ViewModel.UIHelper.DeclarationHeaderSeparator();
-        separator.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-        container.textBlock.Inlines.Add(separator);
-      }
-      else
-      {
-        System.Windows.Documents.Run separator = Vallavan.Prism.ViewModel.UIHelper.DeclarationListSeparator();
-        separator.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-        container.textBlock.Inlines.Add(separator);
-      }
-      // context is reassigned to the same view model context on each pass, so every field name
-      // resolves against the same context node path as the group.
-      context = this.@this.context;
-      Vallavan.Semantics.DeclarationReference fieldReference = Vallavan.Semantics.SemanticAnalysis.resolveIdentifier(context.contextNodePath, fieldId, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context.Symbols);
-      System.Windows.Documents.Run fieldRun = new System.Windows.Documents.Run(fieldId.Name);
-      Vallavan.Semantics.Link fieldLink = context.ShowInBaseObject(context.Globalize(Vallavan.Semantics.Link.NewFieldGroupModificationLink(this.@this.fieldGroupIdentifier)));
-      Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(fieldReference, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context, fieldRun, FSharpOption<Vallavan.Semantics.Link>.Some(fieldLink), null, FSharpOption<bool>.Some(context.objectViewSettings.leftClickToNavigate));
-      fieldRun.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-      container.textBlock.Inlines.Add(fieldRun);
-      remaining = tail;
-      tail = remaining.TailOrNull;
-    }
-    return container.textBlock;
-  }
-}
-
-/// <summary>
-/// Builds the list of a key's fields. Names are first mapped to identifier and run pairs. Each run
-/// is then decorated with its resolved declaration and a link to the key, and a list separator
-/// follows every field except the last. Example: fields A, B and C give A, separator, B, separator,
-/// C; a single field gets no separator, and an empty list gives an empty text block.
+    // The group name links to the field group itself, while the added fields link to the
+    // modification. Both resolve against the same context node path.
+    Container.FieldAndKeyTextContent.AppendReference(container, this.@this.context, this.@this.fieldGroupIdentifier, groupRun, Vallavan.Semantics.Link.NewFieldGroupLink(this.@this.fieldGroupIdentifier));
+    Container.FieldAndKeyTextContent.AppendFields(container, this.@this.context, this.@this.fieldsToAddIds, Vallavan.Semantics.Link.NewFieldGroupModificationLink(this.@this.fieldGroupIdentifier), true);
+    return container.textBlock;
+  }
+}
+
+/// <summary>
+/// Builds the list of a key's fields. Each name becomes a run decorated with its resolved
+/// declaration and a link to the key, and a list separator stands between neighbouring fields.
+/// Unlike the field group lists, nothing precedes the first field. Example: fields A, B and C give
+/// A, separator, B, separator, C; a single field gets no separator, and an empty list gives an
+/// empty text block.
 /// </summary>
 [System.Serializable]
 internal sealed class KeyFieldsContent : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.UIElement>
@@ -374,48 +357,16 @@
   public override System.Windows.UIElement Invoke(Microsoft.FSharp.Core.Unit unitVar0)
   {
     Vallavan.Prism.ViewModel.TextContentContainer container = new Vallavan.Prism.ViewModel.TextContentContainer();
-    // KeyFieldRun creates the runs up front, so each pair keeps its identifier next to the run
-    // that will display it.
-    Microsoft.FSharp.Collections.FSharpList<System.Tuple<Vallavan.Syntax.Identifier, System.Windows.Documents.Run>> fieldRuns = Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Syntax.Identifier, System.Tuple<Vallavan.Syntax.Identifier, System.Windows.Documents.Run>>(Container.KeyFieldRun.Instance, this.@this.fields);
-    int index = 0;
-    Microsoft.FSharp.Collections.FSharpList<System.Tuple<Vallavan.Syntax.Identifier, System.Windows.Documents.Run>> remaining = fieldRuns;
-    Microsoft.FSharp.Collections.FSharpList<System.Tuple<Vallavan.Syntax.Identifier, System.Windows.Documents.Run>> tail = remaining.TailOrNull;
-    while ((object)tail != null)
-    {
-      System.Tuple<Vallavan.Syntax.Identifier, System.Windows.Documents.Run> entry = remaining.HeadOrDefault;
-      // position is the zero-based index of the current field; it is compared with the field count
-      // to leave out the separator after the last field.
-      int position = index;
-      Vallavan.Syntax.Identifier fieldId = entry.Item1;
-      System.Windows.Documents.Run fieldRun = entry.Item2;
-      Vallavan.Prism.ViewModel.ObjectContextViewModel context = this.@this.context;
-      Vallavan.Semantics.DeclarationReference declarationReference = Vallavan.Semantics.SemanticAnalysis.resolveIdentifier(context.contextNodePath, fieldId, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context.Symbols);
-      // Every field run links to the key itself through the key identifier, not to its individual
-      // field.
-      Vallavan.Semantics.Link link = context.ShowInBaseObject(context.Globalize(Vallavan.Semantics.Link.NewKeyLink(this.@this.keyIdentifier)));
-      Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(declarationReference, Vallavan.Basis.MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(context.weakWorkspace).Context, fieldRun, FSharpOption<Vallavan.Semantics.Link>.Some(link), null, FSharpOption<bool>.Some(context.objectViewSettings.leftClickToNavigate));
-      fieldRun.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-      container.textBlock.Inlines.Add(fieldRun);
-      // fields.Length is taken from the original list, which has as many items as the mapped list
-      // being walked, so position equals Length - 1 exactly at the last field. Example: with three
-      // fields, positions 0 and 1 add separators and position 2 does not.
-      if (position < this.@this.fields.Length - 1)
-      {
-        System.Windows.Documents.Run separator = Vallavan.Prism.ViewModel.UIHelper.DeclarationListSeparator();
-        separator.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-        container.textBlock.Inlines.Add(separator);
-      }
-      index = index + 1;
-      remaining = tail;
-      tail = remaining.TailOrNull;
-    }
-    return container.textBlock;
-  }
-}
-
-/// <summary>
-/// Pairs an identifier with a new plain run showing its name. It keeps no state, so ListModule.Map
-/// uses the shared Instance.
+    // Every field run links to the key itself through the key identifier, not to its individual
+    // field.
+    Container.FieldAndKeyTextContent.AppendFields(container, this.@this.context, this.@this.fields, Vallavan.Semantics.Link.NewKeyLink(this.@this.keyIdentifier), false);
+    return container.textBlock;
+  }
+}
+
+/// <summary>
+/// Pairs an identifier with a new plain run showing its name, for the field lists of keys and of
+/// field groups alike. It keeps no state, so ListModule.Map uses the shared Instance.
 /// </summary>
 [System.Serializable]
 internal sealed class KeyFieldRun : Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.Identifier, System.Tuple<Vallavan.Syntax.Identifier, System.Windows.Documents.Run>>
@@ -502,13 +453,11 @@
   public override System.Windows.UIElement Invoke(Microsoft.FSharp.Core.Unit unitVar0)
   {
     Vallavan.Prism.ViewModel.TextContentContainer container = new Vallavan.Prism.ViewModel.TextContentContainer();
-    System.Windows.Documents.Run headerRun = new System.Windows.Documents.Run(Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<Vallavan.Prism.ViewModel.PageControlViewModel>(this.@this.contents).Name);
-    Vallavan.Prism.SkinExtensions.ApplySkin(headerRun, Vallavan.Prism.Skin.Header.TextElement.Title);
+    System.Windows.Documents.Run headerRun = Container.FieldAndKeyTextContent.TitleRun(Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<Vallavan.Prism.ViewModel.PageControlViewModel>(this.@this.contents).Name);
     // The context menu is attached to the same run that is added to the text block below, so the
     // menu belongs to the header text.
     Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<Vallavan.Prism.ViewModel.PageControlViewModel>(this.@this.contents).AddDeclarationReferenceContextMenu(this.nodeLabel, this.globalDeclRef, headerRun);
-    headerRun.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-    container.textBlock.Inlines.Add(headerRun);
+    Container.FieldAndKeyTextContent.AppendRun(container, headerRun);
     return container.textBlock;
   }
 }
